Once a toggle in a group has been picked, the player has no way to un-pick it. Clicking it again leaves it on, and code has no single call that empties a group and tells its listener. That rules these groups out for optional choices such as a filter or a collapsible section. Let a group, of either kind, opt in to being left empty: clicking its selected toggle should turn it off and report -1 to the group's listener. Picking by click must stay workable with a mouse, where the pointer always hovers first. Groups that don't opt in must behave exactly as now.

Both pointer handlers on GToggle do the same thing today: OnPointerClick assigns state = true, and so does OnPointerEnter. Neither ever assigns false, so pointer input can only turn an accessible toggle on. In a radio group that means the first pick commits the player to always having something picked. That suits tabs, but not a choice that is meant to be optional.

The groups have the same gap on the code side. The Select(int) on AutoGToggleGroup turns on toggles whose index matches, and its own comment says that the selection is unchanged if none match. Asking for an index that nobody has is therefore no way to empty the group. Passing -1 is worse than useless if some member has no assigned index, because that member probably carries -1 itself and would be switched on.

A caller could set state = false on the selected toggle directly, but that is a toggle-level action. The group's currentEnumValue would probably keep the old index and onSelect would not run, so the screen would show nothing selected while the group still claims a choice. Emptying a group has to be something the group does, covering its members, its value and its listener together.

So I want two pieces on each group class: a flag, allowSwitchOff, which defaults to false, and a method, ClearSelection, which turns every member off, sets currentEnumValue to -1 and calls onSelect with it. The flag only governs what a click or a hover does. ClearSelection works regardless of it, because code that explicitly asks for an empty group has already made up its mind. On the component version the flag is a public field next to autoFill, so it can be set in the inspector; on the plain version it is set in code.

I considered putting this in the state setter, so that any transition to false tells the group. The trouble is that picking one member turns the others off through that same property, so every ordinary switch from one tab to another would look like an emptying and report -1 on the way. Telling the two cases apart would need extra bookkeeping. The click handler already knows that the player is un-picking, so that is where the decision belongs.

Hover is the part that is easy to get wrong. A mouse pointer enters a toggle before it can click it. If OnPointerEnter kept selecting in an opted-in group, the toggle would already be on by the time the click arrived, and the click would turn it straight off again. The player's first click after hovering could never keep a pick. In such groups hovering therefore has to do nothing, and the click alone decides. I tie this to the same flag instead of adding a separate hover option, since allowing switch-off with hover selection still active has no useful meaning.

A toggle can hold two owners, a GToggleGroup and an AutoGToggleGroup. The private canSwitchOff property answers true only if there is at least one owner and every owner present sets the flag. If one of them requires a selection, that requirement wins and both click and hover act as they do now. A toggle with no group at all also stays as it is, because there is no group to have opted in.

When the click does switch off, the toggle sets its own state to false first and then asks each owner to clear. Doing it in that order covers a toggle whose owner does not have it in its list, since ClearSelection only walks toggles. It also makes two owners work: neither depends on finding the toggle still on, so both end at -1 and both report. A version that returned early on seeing the toggle already off would leave the second group holding a stale value.

Take a group whose toggles have indexes 0, 1 and 2, with 1 selected. Under the present handler, clicking toggle 1 assigns true to a state that is already true, and currentEnumValue stays 1. With allowSwitchOff set, the same click finds state true and canSwitchOff true, turns toggle 1 off, sets currentEnumValue to -1 and calls onSelect(-1). A second click finds state false, falls through to state = true and selects it again as usual.

Now the hover case, with the same group empty and allowSwitchOff set. Moving the pointer over toggle 2 returns early and leaves currentEnumValue at -1; clicking then selects it and reports 2. With the flag left at false, moving over toggle 2 assigns state = true exactly as today. Existing screens such as the in-game settings and the leaderboard popup hang their logic on onSelect and never set the flag, so they will not start receiving -1 from a click.

Listeners of an opted-in group do have to accept -1, and a handler that casts the value straight to an enum needs a branch for it. A toggle with no assigned index probably reports -1 as well, so a group that wants to distinguish empty from selected should give all its members indexes. ClearSelection also reports when nothing was on. I prefer that to a silent return, because the caller gets one predictable notification per call, and the method's comment says so. The file header and the hover comment both state that hovering selects, so they need to mention the exception.

Tests should pin down four things. In a default group, clicking the selected toggle leaves it on with its index intact, and hovering still selects. In an opted-in group, an enter followed by a click leaves the toggle on, and another click leaves every member off, currentEnumValue at -1 and onSelect called with -1. A toggle owned by two groups switches off only if both allow it, and then both report. Finally, ClearSelection called from code empties a group whose flag is false. Each kind of group deserves its own run, since the two classes carry separate copies of the method.

@@ -5,7 +5,8 @@
  * component, which attaches its serialized list in Awake, or a plain AutoGToggleGroup that
  * AutoGToogleGroupSetup.Setup wires by reflection from attributes on a target's fields.
  * EnumIndexer.OverdriveAllEnumIndexers uses attributes in the same way to assign indexes to public
- * IEnumIndex fields. Clicking or hovering a toggle turns it on.
+ * IEnumIndex fields. Clicking or hovering a toggle turns it on, except in groups that set
+ * allowSwitchOff: there hovering does nothing, and clicking the selected toggle empties the group.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,12 @@
             _currentEnumValue = value;
         }
     }
+
+    /// <summary>
+    /// When set, clicking the selected toggle turns it off and leaves the group empty, and hovering
+    /// does not select. Off by default, so clicking the selected toggle keeps it selected.
+    /// </summary>
+    public bool allowSwitchOff;
 
     /// <summary>
     /// Write-only; it sets the flag on every current member, which makes their state changes snap
@@ -215,6 +222,21 @@
     }
 
     /// <summary>
+    /// Turns every toggle off, sets currentEnumValue to -1 and reports that through onSelect. It
+    /// works whether or not allowSwitchOff is set, and reports even when nothing was selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (var t in toggles)
+        {
+            t.state = false;
+        }
+        currentEnumValue = -1;
+        if (onSelect != null)
+            onSelect(currentEnumValue);
+    }
+
+    /// <summary>
     /// Turns on each non-null toggle whose index matches. If several share the index, each one
     /// deselects the previous, so the last match stays on; if none match, the selection is
     /// unchanged.
@@ -239,6 +261,10 @@
 public class GToggleGroup : MonoBehaviour
 {
     public bool autoFill;
+    /// <summary>
+    /// Has the same meaning as AutoGToggleGroup.allowSwitchOff.
+    /// </summary>
+    public bool allowSwitchOff;
     public List<GToggle> toggles=new List<GToggle>();
     int _currentEnumValue = -1;
     public System.Action<int> onSelect;
@@ -286,6 +312,20 @@
             currentEnumValue = toggle.enumIndex;
         else
             currentEnumValue = -1;
+        if (onSelect != null)
+            onSelect(currentEnumValue);
+    }
+
+    /// <summary>
+    /// Empties the group and reports -1, as AutoGToggleGroup.ClearSelection does.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (var t in toggles)
+        {
+            t.state = false;
+        }
+        currentEnumValue = -1;
         if (onSelect != null)
             onSelect(currentEnumValue);
     }
@@ -497,16 +537,50 @@
 
     public System.Action OnSelected;
     public System.Action OnUnselected;
+
+    /// <summary>
+    /// True when the toggle has a group and every group it belongs to sets allowSwitchOff.
+    /// </summary>
+    bool canSwitchOff
+    {
+        get
+        {
+            if (owner == null && autoGToggleOwner == null)
+                return false;
+            if (owner != null && !owner.allowSwitchOff)
+                return false;
+            if (autoGToggleOwner != null && !autoGToggleOwner.allowSwitchOff)
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the toggle, or empties its groups when it is already selected and they allow that.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (state && canSwitchOff)
+        {
+            // Turned off here first, because an owner's list need not contain this toggle.
+            state = false;
+            if (owner != null)
+                owner.ClearSelection();
+            if (autoGToggleOwner != null)
+                autoGToggleOwner.ClearSelection();
+            return;
+        }
         state = true;
     }
     
     /// <summary>
-    /// Hovering selects the toggle just as a click does.
+    /// Hovering selects the toggle, unless its groups allow switching off: the pointer enters before
+    /// it clicks, so the click would turn the toggle straight off again.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (canSwitchOff)
+            return;
         state = true;
     }
 
